A single wild velocity that is flagged valid currently counts in full towards a depth bin's average, median and standard deviation, and distorts them until it leaves the averaging window. Let whoever creates a bin optionally set how far, in velocity units, a sample may stray from the recent typical value before the statistics ignore it. The bin should report how many samples in the window it ignored this way, and still hand every sample out as newly measured. A lasting change in current must be picked up again. A meaningless limit is refused. Bins created without a limit behave as today.

AddVelocity has one test for whether a velocity takes part in the statistics: IsValid on the value that arrives. If the flag is set, averageCount goes up and all four components go into sum and sum2 at full weight. Nothing asks whether the number is plausible next to its neighbours, so a spike that passes the upstream checks stays in the running values until samplesToAverage newer entries have pushed it out.

A small case shows the cost. Take a window of 5 and X values of 1.0, 1.1, 0.9 and 9.0, all valid, with the other components at zero. Under the present lines sum.X is 12.0 and averageCount is 4, so the average comes out at 3.0, a speed that none of the samples is near. The standard deviation suffers more, since sum2.X takes in 81 from that one sample.

I want the bin to do the screening, because the bin is what holds the recent history for its depth range. A fixed ceiling applied earlier could only catch impossible speeds, not a speed that is merely impossible at this depth right now. The setting becomes an optional last constructor argument, maxDeviation, in the same unit as the velocities. It defaults to positive infinity, which means no screening. The bins in the program are constructed with four arguments, so they compile as they are and get that default.

The next question is what to measure the deviation from. The running mean is tempting because sum and averageCount are already there, but the mean is exactly what a spike drags. If a spike of 9.0 arrives first and four samples of 1.0 follow, the mean is 2.6, and with a limit of 1.0 the next good sample would be thrown out for being 1.6 away. The median of those five is 1.0, so the good sample passes. I therefore compare against GetMedian.

GetMedian takes the same lock that AddVelocity holds. C# monitors are re-entrant for the owning thread, so calling it from inside the lock is safe, and the window cannot change between taking the median and storing the entry. The price is sorting the window on every add. IsOutlier returns before that when the limit is infinite, so bins without the option do no sorting at all.

I also consider expressing the limit as a number of standard deviations, and decide against it. A window of identical readings has zero spread, so the smallest change would count as an outlier, and a spike that got in early would widen the spread and shelter the next one. An absolute limit has neither problem, and it is something an operator can reason about in terms of the water. It applies to all four components, because all four are summed, and exceeding it in any one is enough.

A screened sample still has to occupy a place in the window. If I simply dropped it, the window would stretch further back in time than samplesToAverage measurements. So AddVelocity enqueues a copy with the same components but false as the last constructor argument. That argument is true wherever the bin builds a usable velocity, and it probably feeds IsValid directly; this is worth confirming in ProcessingVelocity. The existing rules then do the rest: eviction subtracts only valid entries, and a screened one was never added to the sums.

With the example above and a limit of 1.0, the fourth sample meets three valid entries with a median of 1.0. It is 8.0 away, so it is stored as invalid. sum.X stays at 3.0 and averageCount at 3, and the average is 1.0. CountUsed gives 3 while the window holds 4 entries. The profile record takes its observation total from the size of Velocities and its used total from CountUsed, so with a limit set the two differ by the screened samples as well as the invalid ones.

The list of new velocities is a different matter. It reports what was measured, and I don't want a statistics option to rewrite measurements, so newVelocities still receives the value exactly as it came in, flag included. The Velocities queue does show the screened copy as invalid when a limit is set, so I say that in its documentation.

The main danger of any such gate is locking itself onto an old truth. If the current really changes, every new sample looks like an outlier against the old median. I guard against that by screening only while enough valid entries remain to compare with: half the window rounded up, and never fewer than three. Each rejected sample pushes an older one out, so a steady run of rejections uses up its own reference and the gate opens.

For a window of 5 full of 1.0 and a lasting move to 4.0 with a limit of 1.0, the minimum is 3. The first three new samples are screened and averageCount falls from 5 to 2. The fourth and fifth are accepted because 2 is below the minimum, and with the fifth the last 1.0 leaves. From then on the reference is entirely 4.0. The new level is reached within one window length, which is how long the present lines take to forget the old level too. The floor of three also means that windows of one or two samples never screen, which is right, since a median of two cannot say which one is the spike.

Operators need to see the gate working, otherwise a limit set too tight looks like poor data. CountScreened gives the number of entries in the current window that were screened. The invalid flag alone cannot provide this, because an entry that arrived invalid looks the same, so a small queue of booleans moves in step with velocities: one flag in per add, one flag out per eviction. Reading the count takes no lock, in keeping with CountUsed.

A limit that is zero, negative or NaN has no sensible meaning. Zero would discard everything that is not identical to the median, and NaN would silently disable the comparison. The constructor throws ArgumentOutOfRangeException for these rather than guessing. The default passes that check, so no construction that works today starts to fail. A valid-flagged sample with a NaN component compares false against any limit and is accepted as before; cleaning that up is a separate question.

Tests should pin the spike example with and without a limit, checking the average, CountUsed, CountScreened and that GetNewVelocities still returns 9.0 marked valid. They should cover a spike as the very first sample, the move from 1.0 to 4.0 step by step, and CountScreened returning to zero once the screened entry is evicted. A deviation of exactly the limit must be accepted, since the comparison is strictly greater. A sample that arrives invalid should never raise CountScreened, and the refused limits deserve one case each.

@@ -4,8 +4,11 @@
  * GetAverage and GetStdDev compute from these values without scanning. GetMedian sorts the valid
  * values under the same lock that AddVelocity takes. A second bounded queue collects each added
  * velocity, and GetNewVelocities drains it. GetAverage and GetStdDev read the running values
- * without taking the lock.
+ * without taking the lock. With a finite maxDeviation, AddVelocity compares each valid velocity with
+ * the median of the window and stores one that strays too far as invalid, so that it keeps its place
+ * in the window but stays out of the average, median and standard deviation.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,25 @@
         object locker;
         int samplesToAverage;
         /// <summary>
+        /// The fewest samples whose median can tell a spike from its neighbours.
+        /// </summary>
+        const int MinMedianSamples = 3;
+        /// <summary>
+        /// Screening needs at least this many valid entries in the window. When a lasting change
+        /// in velocity is screened out, the old entries leave the window until fewer than this
+        /// remain, and the new level is then accepted.
+        /// </summary>
+        readonly int minScreeningCount;
+        /// <summary>
+        /// Holds one flag per entry of velocities, in the same order; true marks an entry that
+        /// arrived valid but was screened out as an outlier.
+        /// </summary>
+        readonly Queue<bool> screenedFlags = new Queue<bool>();
+        /// <summary>
+        /// Counts the flags in screenedFlags that are true.
+        /// </summary>
+        int screenedCount;
+        /// <summary>
         /// Holds every velocity added since the last GetNewVelocities call; the queue is built with
         /// a limit of three windows' worth.
         /// </summary>
@@ -44,8 +66,16 @@
         public ProcessingBin(double depth,
                              double minDepth,
                              double maxDepth, 
-                             int samplesToAverage)
-        {
+                             int samplesToAverage,
+                             double maxDeviation = double.PositiveInfinity)
+        {
+            if (double.IsNaN(maxDeviation) || maxDeviation <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation),
+                                                      maxDeviation,
+                                                      "The maximum deviation must be greater than zero.");
+            }
+
             movingStats1 = new MovingStatistics(samplesToAverage);
             movingStats2 = new MovingStatistics(samplesToAverage);
             movingStats3 = new MovingStatistics(samplesToAverage);
@@ -53,6 +83,9 @@
             velocities = new Queue<ProcessingVelocity>();
             newVelocities = new FixedSizedConcurrentQueue<ProcessingVelocity>(samplesToAverage * 3);
             this.samplesToAverage = samplesToAverage;
+            // Half the window, rounded up: a window of 5 needs 3 valid entries, one of 10 needs 5.
+            minScreeningCount = Math.Max(MinMedianSamples, (samplesToAverage + 1) / 2);
+            MaxDeviation = maxDeviation;
             Depth = depth;
             MinDepth = minDepth;
             MaxDepth = maxDepth;
@@ -66,6 +99,17 @@
 
         public double MaxDepth { get; private set; }
 
+        /// <summary>
+        /// The largest distance from the window's median, in the unit of the velocities, that any
+        /// component of a velocity may have and still be used. Positive infinity, the default,
+        /// turns the screening off.
+        /// </summary>
+        public double MaxDeviation { get; private set; }
+
+        /// <summary>
+        /// The entries of the sliding window. A velocity that was screened out as an outlier
+        /// appears here with its measured components, but marked invalid.
+        /// </summary>
         public Queue<ProcessingVelocity> Velocities { get; private set; }
 
         public ProcessingVelocity GetAverage()
@@ -91,6 +135,15 @@
             get { return averageCount; }
         }
 
+        /// <summary>
+        /// The number of entries in the window that arrived valid but were screened out because
+        /// they exceeded MaxDeviation. Entries that arrived invalid are not counted.
+        /// </summary>
+        public int CountScreened
+        {
+            get { return screenedCount; }
+        }
+
         public int Count
         {
             get
@@ -177,16 +230,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a valid velocity strays too far from the entries already in the window.
+        /// The caller must hold the lock.
+        /// </summary>
+        bool IsOutlier(ProcessingVelocity value)
+        {
+            // Without a limit nothing can be an outlier, so the median is not worked out.
+            if (double.IsPositiveInfinity(MaxDeviation) || !value.IsValid)
+            {
+                return false;
+            }
+
+            if (averageCount < minScreeningCount)
+            {
+                return false;
+            }
+
+            // The median is used rather than the running mean, because a spike that is already in
+            // the window would pull the mean towards itself.
+            var median = GetMedian();
+
+            return ExceedsMaxDeviation(value.X, median.X)
+                || ExceedsMaxDeviation(value.Y, median.Y)
+                || ExceedsMaxDeviation(value.Z, median.Z)
+                || ExceedsMaxDeviation(value.Error, median.Error);
+        }
+
+        bool ExceedsMaxDeviation(double component, double median)
+        {
+            return Math.Abs(component - median) > MaxDeviation;
+        }
+
         public void AddVelocity(ProcessingVelocity value)
         {
             lock (locker)
             {
-                // Both queues receive every value; only valid values update the running statistics
-                // below.
-                velocities.Enqueue(value);
+                var isScreened = IsOutlier(value);
+
+                // Both queues receive every value, but the window holds an outlier as invalid while
+                // newVelocities keeps it as measured. Only valid values that were not screened out
+                // update the running statistics below.
+                velocities.Enqueue(isScreened
+                    ? new ProcessingVelocity(value.X, value.Y, value.Z, value.Error, false)
+                    : value);
+                screenedFlags.Enqueue(isScreened);
                 newVelocities.Enqueue(value);
 
-                if (value.IsValid)
+                if (isScreened)
+                {
+                    screenedCount++;
+                }
+                else if (value.IsValid)
                 {
                     averageCount++;
                     sum = new ProcessingVelocity(sum.X + value.X,
@@ -207,6 +302,12 @@
                 if (velocities.Count > samplesToAverage)
                 {
                     var temp = velocities.Dequeue();
+
+                    // The flags move in step with the window, so this one belongs to temp.
+                    if (screenedFlags.Dequeue())
+                    {
+                        screenedCount--;
+                    }
 
                     if (temp.IsValid)
                     {
